A resource type input that carries only some fields, such as a CSV file with few columns or a partial API edit, cannot be applied safely to a stored resource type. Omitted fields sit at null or zero and replace the stored values, while filling from the entity overwrites what the user did send. Callers that know which fields were supplied need a way to keep those and take the rest from the stored resource type, including for uniqueness checks. An explicitly sent zero or empty value must still count. Existing fills and saves stay as they are.

The contract moves data in two directions. FillFromEntity copies the entity's fields in, and GetEntity writes the contract's fields back onto a given entity. Both work on the whole set. That suits an edit form, where the page loads everything and posts everything back, but it leaves nothing for an input that knows only part of the answer.

The cause is that an omitted field looks the same as a field deliberately set to its default. RequiredStaffCount is a plain int, so a missing column and a typed 0 are both 0. DeleteDate and SymbolId are nullable, yet null is also a meaningful value there: no delete date, no symbol. No inspection of the values alone can tell the two cases apart, so the caller has to say which fields it received. A CSV reader knows its columns and an API layer knows its request body, so that is a fair thing to ask.

Take a stored resource type with Type "Old ladder", Description "Two-part" and RequiredStaffCount 4, and a row that supplies only Type "Ladder". Today the contract holds Description null and RequiredStaffCount 0, and writing it back puts those onto the entity. Calling FillFromEntity first does not help, because it sets Type back to "Old ladder". With a completing step that is told "Type" was supplied, the contract ends up with "Ladder", "Two-part" and 4, and writing it back changes only the name.

I considered putting the condition into GetEntity, so that it skips unsupplied fields. That protects the entity but leaves the contract itself wrong, and the contract is read elsewhere. ResourceTypeService copies editContract.RequiredStaffCount, the leader counts, ServiceType and SymbolId onto connected records, so a skipped count would stay safe on the type and still be spread as 0. Uniqueness values also come from the contract's own Type and ServiceType. Completing the contract before anything reads it covers all of these at once.

I also prefer a method argument to a new property listing the supplied names. This class is bound directly as a form model in ResourceTypeController, so a public settable property would become one more thing a request can post. The list matters only at the moment of completion, and an argument keeps it there.

The new method, CompleteFromEntity, takes the entity and the supplied names, and FillFromEntity becomes that method with an empty list plus its existing role line. With nothing supplied, every conditional picks the entity's value, so the full fill gives the same result as now. It also leaves one field list for reading from the entity instead of two that could drift apart. Names are compared without regard to case, since a request body may well spell them "requiredStaffCount". Names that match no mapped field have no effect, which lets a caller pass its whole list of columns.

Id is always taken from the entity. A CSV row matched by name or external id probably carries no Id, and GetUniqueValueContract turns a missing Id into Guid.Empty, which would make the row look like a new item. Once completed, the contract identifies the resource type it is about to update.

The symbol needs care, because an import can name it through SymbolName while the stored reference is SymbolId. If a file supplies SymbolName and I fill SymbolId from the entity, a symbol already resolved from that name would be replaced by the old one. So either name marks SymbolId as supplied. A caller that passes SymbolName is then responsible for resolving it, before or after completion; where the import does that lookup still has to be checked when it starts using this.

Roles are deliberately left out of completion. ResourceTypeService acts on SelectedRoleIds only when it is not null and picks existing roles missing from it for deletion. If the entity arrived with its role rows not loaded but present as an empty collection, copying them would give an empty list, which reads as a request to remove everything. An omitted selection stays null, and the property should say so. FillFromEntity keeps copying roles as it does now.

Order matters for callers, so the comments on GetEntity and GetUniqueValueContract should point to completion as the earlier step. Once GetEntity has written nulls and zeros onto the entity, completing from that same entity only reads them back. The header comment also needs a mention of the new path. No existing caller changes behaviour, because none of them asks for completion; the import and API services can adopt it separately.

Tests should pin down the ladder example, plus an explicit zero: with "RequiredStaffCount" supplied and the contract at 0, a stored 4 must give 0. A supplied null DeleteDate must stay null while an omitted one takes the stored date. Others should cover a lower-case name, SymbolName alone protecting a resolved SymbolId, SelectedRoleIds remaining null after completion, and FillFromEntity still overwriting every mapped field and the roles.

@@ -1,8 +1,10 @@
 /*
  * Form and CSV-import input for a resource type that converts both ways with the ResourceType
  * entity and supplies the values for uniqueness checks. FillFromEntity copies entity fields in,
- * and the entity constructor simply delegates to it. GetEntity writes the fields back onto a given
- * entity or a new one. GetEntity does not write Id, SelectedRoleIds, SymbolName, the update flags
+ * and the entity constructor simply delegates to it. CompleteFromEntity copies in only the fields
+ * that a partial input left out, so a short CSV row or request does not wipe stored values.
+ * GetEntity writes the fields back onto a given entity or a new one.
+ * GetEntity does not write Id, SelectedRoleIds, SymbolName, the update flags
  * or the CSV row number, so those stay contract-only.
  */
 using Common.Attributes.Validation;
@@ -22,14 +24,22 @@
         public string? Type { get; set; }
         public string? Description { get; set; }
         public DateTime? DeleteDate { get; set; }
+        // Zero is a valid count and also what an omitted count looks like, so the three counts
+        // cannot show by themselves whether they were supplied. See CompleteFromEntity.
         public int RequiredResourceLeaderCount { get; set; }
         public int RequiredGroupLeaderCount { get; set; }
         public int RequiredStaffCount { get; set; }
         [TranslatedRequired]
         public ResourceServicesEnum ServiceType { get; set; }
         public Guid? SymbolId { get; set; }
+        /// <summary>
+        /// Names the symbol in an import. SymbolId is the value that is stored on the entity.
+        /// </summary>
         public string SymbolName { get; set; } = string.Empty;
         public string? ExternalId { get; set; }
+        /// <summary>
+        /// Null means that no role selection was supplied; an empty list means no roles.
+        /// </summary>
         public List<Guid> SelectedRoleIds { get; set; }
         public bool UpdateConnectedEntities { get; set; }
         public bool UpdateConnectedEntitiesCrowSize { get; set; }
@@ -52,7 +62,8 @@
         /// <summary>
         /// A new item with no Id uses Guid.Empty. The key values are Type and the enum's ToString,
         /// which is the member name, or the number for an undefined value. For example, Type
-        /// "Ladder" gives a list of "Ladder" and that name.
+        /// "Ladder" gives a list of "Ladder" and that name. Call CompleteFromEntity first for a
+        /// partial input, so that the stored Id, Type and ServiceType take part in the check.
         /// </summary>
         public UniqueValueContract GetUniqueValueContract()
         {
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Without an argument a fresh entity is created; otherwise the passed entity is updated in
-        /// place and returned. Id is never copied, so the entity keeps its own id.
+        /// place and returned. Id is never copied, so the entity keeps its own id. Empty values
+        /// are written too; call CompleteFromEntity first when the input is partial.
         /// </summary>
         public ResourceType GetEntity(ResourceType entity = null)
         {
@@ -80,18 +92,36 @@
             return entity;
         }
 
+        /// <summary>
+        /// Keeps the supplied fields, even when they are empty or zero, and takes the others from
+        /// the entity. Id always comes from the entity. SelectedRoleIds is left alone, so an
+        /// omitted role selection stays null.
+        /// </summary>
+        /// <param name="entity">The stored resource type that the input is meant for.</param>
+        /// <param name="suppliedFields">
+        /// Property names of this contract, in any letter case. SymbolName also counts as SymbolId.
+        /// Names of fields that are not copied from the entity have no effect.
+        /// </param>
+        public void CompleteFromEntity(ResourceType entity, IEnumerable<string> suppliedFields)
+        {
+            var supplied = new HashSet<string>(suppliedFields, StringComparer.OrdinalIgnoreCase);
+            bool symbolSupplied = supplied.Contains(nameof(SymbolId)) || supplied.Contains(nameof(SymbolName));
+
+            Id = entity.Id;
+            Type = supplied.Contains(nameof(Type)) ? Type : entity.Type;
+            DeleteDate = supplied.Contains(nameof(DeleteDate)) ? DeleteDate : entity.DeleteDate;
+            Description = supplied.Contains(nameof(Description)) ? Description : entity.Description;
+            ServiceType = supplied.Contains(nameof(ServiceType)) ? ServiceType : entity.ServiceType;
+            RequiredGroupLeaderCount = supplied.Contains(nameof(RequiredGroupLeaderCount)) ? RequiredGroupLeaderCount : entity.RequiredGroupLeaderCount;
+            RequiredStaffCount = supplied.Contains(nameof(RequiredStaffCount)) ? RequiredStaffCount : entity.RequiredStaffCount;
+            RequiredResourceLeaderCount = supplied.Contains(nameof(RequiredResourceLeaderCount)) ? RequiredResourceLeaderCount : entity.RequiredResourceLeaderCount;
+            SymbolId = symbolSupplied ? SymbolId : entity.SymbolId;
+            ExternalId = supplied.Contains(nameof(ExternalId)) ? ExternalId : entity.ExternalId;
+        }
+
         public void FillFromEntity(ResourceType entity)
         {
-            Id = entity.Id;
-            Type = entity.Type;
-            DeleteDate = entity.DeleteDate;
-            Description = entity.Description;
-            ServiceType = entity.ServiceType;
-            RequiredGroupLeaderCount = entity.RequiredGroupLeaderCount;
-            RequiredStaffCount = entity.RequiredStaffCount;
-            RequiredResourceLeaderCount = entity.RequiredResourceLeaderCount;
-            SymbolId = entity.SymbolId;
-            ExternalId = entity.ExternalId;
+            CompleteFromEntity(entity, Array.Empty<string>());
             // Null when the entity's RoleResourceTypes collection is null; otherwise one role id
             // per join row.
             SelectedRoleIds = entity.RoleResourceTypes?.Select(x => x.RoleId).ToList();
